Exchanging the client archive with the sync service does not deal properly with a failed answer. When the server refuses an upload with an HTTP error status, the upload ends as if it had worked, so a customer can believe the data is safe when it is not. A download treats any answer as the archive: an error page or an empty body overwrites Client.zip, and that file stays behind if it cannot be extracted. Both directions should fail with an error that names the real cause, and a failed download should leave no Client.zip of its own behind.

The two directions share one blind spot: neither looks at the HTTP status. The upload calls client.Execute and then checks only response.ErrorException, and the comment above that check says outright that an HTTP error status alone raises nothing. The download is weaker still. It calls client.DownloadData, which gives back only bytes, and writes those bytes straight to Client.zip. Whatever RestSharp knew about the status or a transport error is gone by the time the file is written.

An upload the server answers with 500 shows the cost. Under the present lines ErrorException is null for a plain error status, the if is skipped, the clock stops and the method returns normally. The caller has no way to learn that the archive was not accepted. With the status checked, the same answer raises a WebException reading "The client archive upload failed with HTTP status 500 (InternalServerError)." That is a deliberate change for callers: a case that used to pass silently now throws, and anything that calls the upload should be checked for how it reports exceptions.

Now take a download answered with 404 and a short text body. Today that text becomes the content of Client.zip, replacing any file of that name, and ExtractZipFile is asked to unpack it. It probably fails with a complaint about the archive format, which points at the wrong culprit, and File.Delete is never reached because it only runs after a successful extraction. With the new order the status is examined first, so the caller gets a WebException naming 404 (NotFound), and the folder is not touched at all.

To see the status I need the whole response, so the download has to use client.Execute, just as the upload does, and take the body from RawBytes. I considered keeping DownloadData and inspecting the bytes for a zip signature instead, but that would only tell me the content is wrong, not why, and it would do nothing for the upload. Both methods already build the same kind of request, so one small private helper, ThrowIfFailed, can judge the response for both and only needs to be told which action to mention in its message.

Inside the helper the ErrorException check comes first and rethrows that exception exactly as the upload does now, so transport failures on upload keep their type. For the download this is new: a connection failure probably leaves no body today, and a null array passed to File.WriteAllBytes gives an ArgumentNullException that says nothing about the network. After that I accept 200 through 299 and reject everything else. Writing it as a range also catches a status of 0, which a response that never completed may carry even when no exception is attached. WebException seems the natural type, since it lives beside HttpStatusCode in System.Net and callers that handle network trouble probably expect it; it needs one more using line.

A success status does not guarantee an archive. A 204, or a 200 with no content, gives a null or zero-length body. At present a zero-length array produces an empty Client.zip and then an attempt to extract it. I treat both forms as an error and throw InvalidDataException before writing, with a message saying the download returned an empty response. I keep this check in the download method and out of the helper, because an upload may legitimately be acknowledged with an empty body and must not start failing for it.

A body can also be non-empty, arrive with 200 and still not be a valid zip, for example when it is cut short. I can't settle that from the status, so extraction remains the judge, but its exception should not leave the file behind. Wrapping the extraction in try and finally deletes Client.zip either way. I keep the write itself outside the try: if it fails because the folder is missing or the file is locked, a delete would likely fail too and hide the first error. The price is that a write interrupted halfway can still leave a partial file. It also remains to be checked that ExtractZipFile releases the file when it throws, since otherwise the delete would raise its own exception.

The comments have to follow. The download summary says the archive is removed once extracted, which becomes too narrow, and the remark that an error status raises nothing becomes false. The upload summary should say that it now throws. Successful exchanges behave as before: same file name, same folder, same form of extraction, same deletion at the end.

Tests against a local stub server should pin down the boundaries. An upload answered with 200 or 204 returns normally, and one answered with 400 or 500 throws WebException. A download answered with 404 throws and leaves an existing Client.zip untouched, an empty 200 throws InvalidDataException, and a 200 carrying garbage throws whatever the extraction raises but leaves no Client.zip. A valid archive should still end up unpacked with the zip gone.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 
 namespace DormeVik
 {
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Here filePath is a folder: the archive is written to filePath\Client.zip, which replaces
-        /// any existing file of that name and is removed once extracted.
+        /// any existing file of that name and is removed again, whether or not it could be extracted.
+        /// A failed request or an empty response throws before anything in the folder is touched.
         /// </summary>
         public static void DownloadFileFromCloud(UserItem user, int customerSeq, string filePath)
         {
@@ -35,17 +37,56 @@
             request.AddHeader("CustomerSeq", customerSeq.ToString());
             request.AddHeader("SessionId", string.Empty);
 
+            IRestResponse response = client.Execute(request);
+            ThrowIfFailed(response, "download");
+
+            // A success status without a body carries no archive, so nothing is written for it.
+            byte[] content = response.RawBytes;
+            if (content == null || content.Length == 0)
+            {
+                throw new InvalidDataException("The client archive download returned an empty response.");
+            }
+
             // The raw response body is written to disk as-is, and the extraction step that follows
             // expects it to be a zip archive.
-            var response = client.DownloadData(request);
-            File.WriteAllBytes(filePath + @"\Client.zip", response);
-            FileTools.ExtractZipFile(filePath + @"\Client.zip", filePath);
-            File.Delete(filePath + @"\Client.zip");
+            string zipPath = filePath + @"\Client.zip";
+            File.WriteAllBytes(zipPath, content);
+            try
+            {
+                FileTools.ExtractZipFile(zipPath, filePath);
+            }
+            finally
+            {
+                // The zip is only temporary, even when it turns out not to be a valid archive.
+                File.Delete(zipPath);
+            }
             clock.Stop();
         }
 
         /// <summary>
+        /// Throws when the request did not complete or the server answered with a status outside 200-299.
+        /// The action is only used in the error message.
+        /// </summary>
+        private static void ThrowIfFailed(IRestResponse response, string action)
+        {
+            // RestSharp sets ErrorException for transport failures, but not for an HTTP error
+            // status, so the status has to be checked separately.
+            if (response.ErrorException != null)
+            {
+                throw response.ErrorException;
+            }
+
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new WebException(string.Format("The client archive {0} failed with HTTP status {1} ({2}).",
+                    action, statusCode, response.StatusCode));
+            }
+        }
+
+        /// <summary>
         /// Unlike the download method, filePath here names the file to send, not a folder.
+        /// Throws when the request fails or the server answers with an error status.
         /// </summary>
         public static void UploadFileToCloud(UserItem user, int customerSeq, string filePath)
         {
@@ -73,12 +114,7 @@
             }
 
             IRestResponse response = client.Execute(request);
-            // RestSharp sets ErrorException for transport or deserialization failures, so an HTTP
-            // error status alone does not raise an exception here.
-            if (response.ErrorException != null)
-            {
-                throw response.ErrorException;
-            }
+            ThrowIfFailed(response, "upload");
             clock.Stop();
         }
     }
